On the admin page that lists job seekers for flagging, ticks last only as long as the current page of the list. An operator who ticks rows, turns the page and ticks more ends up setting or clearing the flag on the last page's rows only, and nothing says the earlier ticks are gone. Ticks should survive paging in both directions, and both buttons should act on everything ticked, while unticking a row on a later visit still drops it. The total shown should also say how many people are ticked on other pages, whenever there are any.

The selection on this page lives nowhere except in the check boxes of the rows on screen. GetPerid walks lit_PersonList.Items, looks at Checkbox1 in each row and joins the matching DataKeys entries with commas. AspNetPager1_PageChanged does nothing but call Page_Fill, which refills the list for the new page. Once that has happened, the rows of the page being left are gone, and their ticks with them.

Take the 45 records at 10 per page that the comment in Page_Fill uses as its example. The operator ticks keys 3 and 7 on the first page, moves to the second, ticks 14 and presses the flag button. Today GetPerid sees only the second page's rows and returns "14", so Person_Advance_Flag receives one key where the operator chose three. Nothing points this out, because the label reads "共45求职者" before and after the page change.

What I want is a selection that belongs to the visit and not to the page of rows. The natural home is ViewState: it travels with the form, starts empty on a fresh request and is private to one browser tab. Session would also carry the keys across postbacks, but two tabs would then share one selection, and ticks abandoned yesterday evening could turn up in a later visit. That is a bad property for something that decides who gets flagged. I hold the keys in an ArrayList, which view state serialises compactly without any extra work.

The moment of collection matters. When the pager event fires, the list still holds the page being left, with its boxes already updated from the posted form; this is the same state GetPerid relies on when a button is pressed. So AspNetPager1_PageChanged has to note the ticks first and call Page_Fill second. In the opposite order it would read the freshly filled rows and learn nothing about the old ones.

Noting ticks cannot simply mean adding keys. If the operator comes back to the first page and unticks 7, that key has to leave the selection, or the page would flag someone whose box is plainly empty. KeepTicks therefore removes every key on the current page from the remembered list, then adds back those that are ticked now. Keys from other pages are not touched by either step, and going over the same page twice does not pile up repeats.

I do this in two loops on purpose. With one loop that removes and adds row by row, a key that happened to occur on two rows of a page would be lost whenever the first row was ticked and the second was not. Probably the keys are unique within a page, but today a single ticked row is enough to pass its key on, and I do not want to weaken that. Two loops also keep the current page's keys in row order, so ticking 3 and 7 on one page and never paging still gives "3,7".

GetPerid then begins with KeepTicks, so the page on screen is counted as well, and joins the remembered keys instead of reading rows. The trailing comma is dropped by the same lines as before. In the example above the result becomes "3,7,14". Both buttons go through GetPerid, so setting and clearing the flag gain the wider selection together. With nothing ticked anywhere the result is still an empty string and is still passed on; I leave that alone and only make the comment in btn_Flag_Click speak of all visited pages.

The other half is showing the selection again. After the list is filled, RestoreTicks sets Checkbox1 on each row whose key is remembered. This is not just a courtesy: if the first page came back with empty boxes, the next KeepTicks would take them as unticked and throw the keys away. Say the operator returns to the first page from the second, finds 3 and 7 ticked, unticks 7 and presses the button. The first page's keys are taken out, leaving 14, then 3 is added, and the business layer receives "14,3". The order differs from list order, which I expect not to matter for a set of keys that all get the same flag.

Since the buttons now act on rows the operator is not looking at, the page has to say so. RestoreTicks returns how many remembered keys are not among the rows shown, and Page_Fill appends that to lbl_Page when it is above zero. On the second page of the example the label becomes "共45求职者，其他页已选2人". I count other pages only, because a grand total would go stale as soon as the operator ticked another box in the browser, while this number stays right until the next page change. With no ticks elsewhere the text is what it is today.

A few situations need no special code. If a person moves to another page between requests because the data shifts, the match is by key, so the box is ticked wherever the row turns up. If the business call reports failure, the remembered keys stay in view state alongside the boxes. On success the operator is sent to Person_Advance.aspx, and a new visit starts with nothing remembered. The key string can grow longer than one page's worth, so it still has to be checked that the business layer sets no tight limit on its length.

One assumption concerns the pager itself. If it were set up to page by plain links instead of postbacks, each page would arrive as a fresh request with empty view state, and ticks would be lost just as they are now. The markup should be checked for that, though nothing would get worse in that case.

The existing tests request this page by its path, /Admin/Person_Advance1.aspx, so its address and control names stay as they are. New cases should pin down that ticks on two pages both reach the flag call and the clear call, that a box unticked on a return visit drops only its own key, that the restored page shows its boxes ticked, and that the label gains its extra part only when another page holds a tick. A single-page selection giving "3,7" is worth holding on to as well.

@@ -1,13 +1,15 @@
 /*
  * An admin page that shows job seekers in a paged list and lets the operator set or clear a flag
  * on the rows they tick. On the first request, Page_Load checks a permission setting and then
- * fills the list. Changing pages refills it through the pager event. Both buttons collect the
- * ticked keys through GetPerid, pass them to the business layer and show a result message, going
- * to Person_Advance.aspx on success.
+ * fills the list. Changing pages notes the ticks on the page being left and refills the list
+ * through the pager event. Both buttons collect the keys ticked on every page through GetPerid,
+ * pass them to the business layer and show a result message, going to Person_Advance.aspx on
+ * success.
  */
 namespace Ixrovel.Web.Admin
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web;
@@ -38,12 +40,16 @@
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // The list still holds the page being left, so its ticks are noted before the refill
+            // replaces the rows.
+            this.KeepTicks();
             this.Page_Fill();
         }
 
         protected void btn_Flag_Click(object sender, EventArgs e)
         {
-            // If no box is ticked, this is an empty string, and it is still passed on.
+            // If no box is ticked on any visited page, this is an empty string, and it is still
+            // passed on.
             string perid = this.GetPerid();
             if (this.job.Person_Advance_Flag(perid))
             {
@@ -80,19 +86,70 @@
             // per page gives 5 pages.
             this.AspNetPager1.RecordCount = totalRecords;
             this.lbl_Page.Text = "共" + totalRecords + "求职者";
+            // The buttons also act on ticks that are out of sight, so the label counts those.
+            int others = this.RestoreTicks();
+            if (others > 0)
+            {
+                this.lbl_Page.Text += "，其他页已选" + others + "人";
+            }
+        }
+
+        // The keys ticked on all pages visited so far, kept in view state between postbacks.
+        private ArrayList TickedKeys
+        {
+            get { return (this.ViewState["TickedKeys"] as ArrayList) ?? new ArrayList(); }
+            set { this.ViewState["TickedKeys"] = value; }
+        }
+
+        private string GetKey(DataListItem item)
+        {
+            return this.lit_PersonList.DataKeys[item.ItemIndex].ToString();
+        }
+
+        // Brings the remembered keys in line with the boxes on the current page. All keys of the
+        // page go first, so that a row unticked on a later visit is dropped.
+        private void KeepTicks()
+        {
+            ArrayList keys = this.TickedKeys;
+            foreach (DataListItem item in this.lit_PersonList.Items)
+            {
+                keys.Remove(this.GetKey(item));
+            }
+            foreach (DataListItem item in this.lit_PersonList.Items)
+            {
+                if (((CheckBox) item.FindControl("Checkbox1")).Checked)
+                {
+                    keys.Add(this.GetKey(item));
+                }
+            }
+            this.TickedKeys = keys;
+        }
+
+        // Ticks the remembered rows on the current page and returns how many remembered keys
+        // belong to other pages.
+        private int RestoreTicks()
+        {
+            ArrayList keys = this.TickedKeys;
+            ArrayList others = new ArrayList(keys);
+            foreach (DataListItem item in this.lit_PersonList.Items)
+            {
+                if (keys.Contains(this.GetKey(item)))
+                {
+                    ((CheckBox) item.FindControl("Checkbox1")).Checked = true;
+                    others.Remove(this.GetKey(item));
+                }
+            }
+            return others.Count;
         }
 
         private string GetPerid()
         {
+            this.KeepTicks();
             string str = "";
-            foreach (DataListItem item in this.lit_PersonList.Items)
+            foreach (string key in this.TickedKeys)
             {
-                if (((CheckBox) item.FindControl("Checkbox1")).Checked)
-                {
-                    // Each ticked row adds its DataKeys entry and a comma, so keys 3 and 7 build
-                    // "3,7,".
-                    str = str + this.lit_PersonList.DataKeys[item.ItemIndex].ToString() + ",";
-                }
+                // Each remembered key is followed by a comma, so keys 3 and 7 build "3,7,".
+                str = str + key + ",";
             }
             if (str != "")
             {
